Clipboard text can only be read or set as one single string. Code that wants a list of values, one per line, has to cut that string up itself and cope with the different line ends that other programs leave. It also has to glue the lines back together when copying.

Let C_Clipboard hand over the clipboard text as separate lines and accept a list of lines, with a choice between replacing the present text and adding below it. Lists that are copied and then read back should come out unchanged, blank lines included. The existing text calls must behave as they do now.

C_Clipboard passes text in two static calls. M_Text_from_clipboard returns one string and M_Text_to_clipboard takes one string, which it gives straight to AL4_clipboard.Set_text_to_clipboard. Neither has any notion of a line. That suits a single value, but it leaves every caller with a list of values to invent its own way of cutting and joining text.

That work looks trivial and is easy to get wrong. Suppose the clipboard holds "10\r\n20\r\n", the usual shape of a small column copied from another program. Today a caller gets exactly that string. If it splits on '\n' it ends up with "10\r", "20\r" and an empty third piece. The stray carriage return then upsets comparisons, and the empty piece looks like a value. The copying code in Methods_C_Satellite_param already goes through the two text calls, so any list handling added there would have to solve this locally.

The natural place for the rule is here, beside the text calls, because the line conventions belong to clipboard text and not to satellite parameters. I add M_Lines_from_clipboard and M_Lines_to_clipboard, both built on the existing pair. Access to the clipboard itself stays behind AL4_clipboard, and the two text calls keep their signatures and bodies, so present callers get what they get today.

For reading, I accept three line ends: "\r\n", "\n" and "\r". They go into a table, Line_ends_read, which string.Split takes directly. The order matters, because Split tries the separators in array order at each position. If "\r" came first, every "\r\n" would count as two line ends and produce a blank line between every pair of values. The pair therefore stands first, and the comment on the table says why, so nobody sorts it by accident.

The next question is the piece after the last line end. With "10\r\n20\r\n" Split yields "10", "20" and "", and I drop that last empty piece, so the new call returns two lines. With "10\r\n20" the last piece is "20" and it stays, so both forms give the same list. Only one empty piece is ever dropped. StringSplitOptions.RemoveEmptyEntries would be shorter, but it also throws away blank lines in the middle, and a blank line in a column can mean a missing value whose position counts.

An empty clipboard needs its own branch. Splitting "" gives an array holding one empty string, which would read as one blank line. I return an array of length 0 instead, and I treat null the same way, since I would have to check whether AL4_clipboard can ever return it. After that branch the text has at least one character, so the last piece can only be empty when the text really is closed by a line end.

Writing has to mirror this. Joining with a separator between lines is the obvious approach, but it loses information: the list "a", "" would become "a\r\n", which reads back as just "a". So I put a line end after every line, the last one included. The same list then becomes "a\r\n\r\n" and reads back as "a", "". A list with one blank line becomes "\r\n" and returns as one blank line, while an empty list gives empty text and returns as an empty list.

The price is that a single line written this way carries a closing "\r\n", which shows if it is pasted into a plain text field. I accept that for the line call, because a caller with a single value still has M_Text_to_clipboard, which adds nothing. The written line end is always "\r\n", held in the constant Line_end_written; Environment.NewLine would make the text depend on where the program runs, and I prefer one fixed result.

The choice between replacing and adding becomes the bool X_Append. With false, the present clipboard text plays no part. With true, the call reads the present text first and puts the new lines after it. If the clipboard holds "x=1" and the list is "y=2", false sets "y=2\r\n" and true sets "x=1\r\ny=2\r\n". The inserted line end in the middle matters, because without it the result would be "x=1y=2\r\n". I only insert it when the present text does not already finish with '\n' or '\r', so repeated adding leaves no blank lines between the parts.

Some limits remain. A line that itself contains a line end is written as it stands and comes back as several lines; I state this in the comment and do not escape it, since other programs would not understand an escape. Adding reads and then writes, so another program that changes the clipboard in between loses its text, which is hard to avoid with separate get and set calls. Adding an empty list to "x=1" only closes that line. Replacing with an empty list passes "" on, exactly as M_Text_to_clipboard("") does now, and how AL4_clipboard takes an empty string still has to be checked.

The comments need care as well. The heading of the class speaks of two static calls, which stops being true, so it now says that text passes either as one string or as an array of lines. The summary on M_Text_from_clipboard points to the line version, so a reader who is about to split the string by hand finds the ready call.

A test should pin down the reading rules with mixed line ends: "a\rb\nc\r\nd" gives four lines, and "a\r\n\r\nb" gives three with a blank one in the middle. It should write lists with leading and trailing blank lines and read them back unchanged. For adding, it should start once from "x=1" and once from "x=1\r\n" and expect the same text both times. Finally, M_Text_to_clipboard should still hand over a string with no line end added to it.

@@ -1,5 +1,6 @@
 /*
- * Wraps the system clipboard in two static calls that pass text to and from AL4_clipboard, next to
+ * Wraps the system clipboard in static calls that pass text to and from AL4_clipboard, either as
+ * one string or as an array of lines, next to
  * the usual factory, None and Dummy setup of the object model. Instances carry no fields of their
  * own, so both init steps are empty and New differs from New_nofields only in the kind of hard
  * link. NoneObj_C_Clipboard stays null until init_class_C_Clipboard runs, so NONE_obj_instance
@@ -76,6 +77,10 @@
 public new Methods_C_Clipboard Do {get{ return (Methods_C_Clipboard)DO;}}
 public C_Clipboard() { DO = new Methods_C_Clipboard(this);}
 ///  Text parameters
+/// <summary>
+/// Returns the clipboard text as one string, just as AL4_clipboard gives it.
+/// M_Lines_from_clipboard returns the same text cut into lines.
+/// </summary>
 public static string M_Text_from_clipboard()
 {
     string Result;
@@ -88,6 +93,28 @@
     return Result;
 } // end of  M_Text_from_clipboard
 
+/// <summary>
+/// Returns the clipboard text as separate lines, without their line ends. Blank lines are kept, but
+/// a line end that closes the text does not start one more line. Empty text gives an empty array.
+/// </summary>
+public static string[] M_Lines_from_clipboard()
+{
+    string[] Result;
+    string Text;
+
+    Text = M_Text_from_clipboard();
+    if (string.IsNullOrEmpty(Text)) { return new string[0]; }
+
+    Result = Text.Split(Line_ends_read, System.StringSplitOptions.None);
+    // The last piece is empty only when the text is closed by a line end.
+    if (Result[Result.Length - 1].Length == 0)
+    {
+        System.Array.Resize(ref Result, Result.Length - 1);
+    }
+
+    return Result;
+} // end of  M_Lines_from_clipboard
+
 ///  Text parameters
 /**
   Установить текст в буфер обмена
@@ -98,7 +125,41 @@
     AL4_clipboard.Set_text_to_clipboard(X_Text);
 } // end of  M_Text_to_clipboard
 
+/// <summary>
+/// Sets the clipboard text to the given lines, each one closed by Line_end_written, so that
+/// M_Lines_from_clipboard returns the same lines again. A line that itself holds a line end comes
+/// back as several lines.
+/// </summary>
+/// <param name="X_Lines">Lines without their line ends; an empty string is a blank line.</param>
+/// <param name="X_Append">true - put the lines below the present text; false - replace it.</param>
+public static void M_Lines_to_clipboard(string[] X_Lines, bool X_Append)
+{
+    System.Text.StringBuilder Buf = new System.Text.StringBuilder();
+
+    if (X_Append)
+    {
+        Buf.Append(M_Text_from_clipboard());
+        // Without a closing line end the present text would run into the first new line.
+        if (Buf.Length > 0 && Buf[Buf.Length - 1] != '\n' && Buf[Buf.Length - 1] != '\r')
+        {
+            Buf.Append(Line_end_written);
+        }
+    }
+
+    foreach (string Line in X_Lines)
+    {
+        Buf.Append(Line);
+        Buf.Append(Line_end_written);
+    }
+
+    M_Text_to_clipboard(Buf.ToString());
+} // end of  M_Lines_to_clipboard
+
 #region --------- FIELDS -------- 
+/// <summary>
+/// Line end that M_Lines_to_clipboard puts after every line.
+/// </summary>
+public const string Line_end_written = "\r\n";
 /// <summary>
 /// Text for each file-drop operation, in the order of the inline eKe_copy and eKe_move tags, with
 /// each value wrapped in single quotes.
@@ -107,6 +168,11 @@
 /* eKe_copy */ "'COPY'"
 , /* eKe_move */ "'MOVE'"
 };
+/// <summary>
+/// Line ends that M_Lines_from_clipboard accepts. The pair must stand first: Split tries them in
+/// this order, and a single CR ahead of it would turn every CR LF into two line ends.
+/// </summary>
+public static readonly string[] Line_ends_read=new string[]{"\r\n", "\n", "\r"};
 public new static AL4.FixAStr DATA=new AL4.FixAStr(new string[]{""});// ASTR *  STATIC  AL4.M_build_AL4_astr ( "", 0, 1, 1)
 #endregion --------- FIELDS --------
 
